On the historic trends graph, each search throws away how the user has arranged the chart. Offices they had unticked come back ticked and visible, and every office line is drawn in a new random colour, so comparing one date range with the next means setting everything up again. Unticked entries should stay unticked and hidden, and each office should keep its colour, across searches until the screen is cleaned up. Offices not seen before start visible. If every office in the new range had been unticked, show all the offices, as happens today.

The chart is rebuilt from nothing on every search. The tail of the graph load puts a fresh collection in `TrendsList`, sets `IsVisible` to true on every series and calls `GetOfficeList`, which ends by calling `SetIsSelectedWithoutRaiseItem` on every checkbox. Nothing in that sequence asks what the user had switched off, so a hidden line returns as soon as the range changes.

Colours have the same problem from another direction. `GetColor` takes only a count, starts an empty `_colorList` and draws random brushes until it has that many. It does not know which office a brush is for, so it cannot give the same office the same brush twice. Even if the visibility were kept, the user would have to read the legend again after each search to find the line they were following.

Take three offices A, B and C, with B unticked. Under the present lines, a search over another range that returns the same three leaves B ticked and visible, and all three lines in freshly drawn colours. With the new lines, `_hiddenIdentifiers` holds B when the rebuild happens, so B's checkbox is unticked again and its series hidden, while A and C stay visible. If A was drawn in RGB 10, 120, 200 the first time, `_identifierColors` returns that same brush the second time.

I record hidden identifiers in `OnCheckboxSelectionChanged`, because that is where a toggle is translated into `IsVisible`. The alternative is to read the unticked items off the old `OfficeList` just before it is refilled. That is shorter, but it only remembers offices present in the last result. If B is hidden, drops out of a narrow range and returns in a wider one, a snapshot would have lost it, whereas the set still contains it. Anything that changes `IsSelected` in bulk probably arrives through the same callback, so it should be remembered too.

For restoring, I leave the existing select-all step alone and then set `IsSelected` to false on the remembered items. That runs the ordinary callback, which hides the matching series, so checkbox and line cannot disagree. I could instead set `IsVisible` from the set directly and skip the selection call for hidden items, but then I would depend on the checkbox's initial state. The chosen route does rely on the item raising its callback when it goes from ticked to unticked, which the present callback already needs in order to work at all.

The callback adds to the same set that decides which items to untick, so I want no lazy query reading it while it may change. The matching items are therefore collected with `ToList` before any of them is touched. Adding an identifier that is already in the set does nothing, so the restore leaves the memory as it found it.

One case needs a decision: every office in the new result was hidden earlier. Restoring that literally leaves at most the average line on the chart, and running a search is today a quick way to bring everything back. I keep that way open: when all the offices in the result are in the set, they are taken out of it and shown. The same rule helps when the only office left ticked has no data in the new range. Removing them from the set, rather than just skipping the restore, keeps the memory in step with the ticked boxes.

The average series is left out of that check through `IsGroupAverage`, because it is not an office and its being visible should not count as an office being visible. It is still remembered like any other entry, so someone who unticks the average keeps it unticked. An empty result passes the check trivially and removes nothing, so a search that returns no rows does not wipe the memory.

`GetColor` now takes the identifiers in group order and looks each one up before drawing. `_colorList` is still filled with one brush per identifier in that same order, which matters because the brushes are picked up by series position. A brush is drawn only for an identifier without one, and pure red is still rejected. The existing `Contains` test compares brush instances, since these brushes do not define equality by colour, so it never rejects a newly made one; I carry the equivalent test over to the remembered brushes and do not try to guarantee distinct shades here.

A dictionary refuses a null key where the count-based version never looked at identifiers. A row without an identifier is probably not something the service sends, but a colour lookup should not be what breaks the chart if it does. So a null identifier skips both the lookup and the store and simply gets a new brush each time, as now. The hash set accepts null and needs no such care.

Both memories are emptied in `Cleanup`, just before the search command is dropped and so after the collections in that method have been dealt with. If clearing them raised any checkbox callbacks, nothing recorded on the way out would survive. Keeping the choices longer, for instance in saved settings, would be a different feature with storage to think about. The comment saying that every series starts visible with the checkboxes rebuilt to match is no longer the whole story, so it has to say that hidden ones are hidden again.

A test should run two loads with the same offices, hide B in between, and check that B's item is unticked, B's `IsVisible` is false and each office's `Color` is the same brush. A second should drop B from the middle load and find it still hidden in the third. Others should check that a new office D starts visible with a colour, that hiding every office and loading again shows them all, that an unticked average stays unticked, and that after `Cleanup` nothing is remembered.

@@ -6,6 +6,8 @@
  * date lists and calls Search, which validates and then runs GetGraphData. GetGraphData rebuilds
  * TrendsList and, from it, OfficeList, whose checkbox callbacks switch the matching series'
  * IsVisible. GetColor must fill _colorList before GetGraphData indexes into it by series position.
+ * Hidden series and the brush of each identifier are remembered from one search to the next, until
+ * Cleanup.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -44,6 +46,16 @@
         /// points, and as the key ClearAllSelection leaves untouched.
         /// </summary>
         private string _groupAverage = "Group Average";
+        /// <summary>
+        /// Identifiers of the series the user has unticked; they stay hidden when a new range is
+        /// loaded.
+        /// </summary>
+        private readonly HashSet<string> _hiddenIdentifiers = new HashSet<string>();
+        /// <summary>
+        /// Brush already given to each identifier, so its series keeps the same colour on every
+        /// search.
+        /// </summary>
+        private readonly Dictionary<string, System.Windows.Media.Brush> _identifierColors = new Dictionary<string, System.Windows.Media.Brush>();
         #endregion Private Members
 
         #region Public Members
@@ -305,16 +317,40 @@
                 Color = x.Color
             }));
             OfficeList.ToList().ForEach(x => x.SetIsSelectedWithoutRaiseItem());
+            RestoreHiddenSeries();
+        }
+        /// <summary>
+        /// Unticks the checkboxes of the series hidden before this load; their callback then hides
+        /// the matching series.
+        /// </summary>
+        private void RestoreHiddenSeries()
+        {
+            var officeIdentifiers = TrendsList.Where(x => !x.IsGroupAverage).Select(x => x.Identifier).ToList();
+            // With every office of the new range hidden there would be nothing left to compare, so
+            // they are all shown again and forgotten as hidden.
+            if (officeIdentifiers.All(x => _hiddenIdentifiers.Contains(x)))
+            {
+                _hiddenIdentifiers.ExceptWith(officeIdentifiers);
+            }
+            OfficeList.Where(x => _hiddenIdentifiers.Contains(x.Identifier)).ToList().ForEach(x => x.IsSelected = false);
         }
         /// <summary>
         /// Shows or hides every series whose identifier matches the toggled checkbox, following its
-        /// IsSelected value.
+        /// IsSelected value, and remembers the choice for the next search.
         /// </summary>
         private void OnCheckboxSelectionChanged(object obj)
         {
             if (obj != null && obj is SelectableCheckBoxItem)
             {
                 var selectedItem = (obj as SelectableCheckBoxItem);
+                if (selectedItem.IsSelected)
+                {
+                    _hiddenIdentifiers.Remove(selectedItem.Identifier);
+                }
+                else
+                {
+                    _hiddenIdentifiers.Add(selectedItem.Identifier);
+                }
                 if (TrendsList != null && TrendsList.Any(x => x.Identifier == selectedItem.Identifier))
                 {
                     TrendsList.Where(x => x.Identifier == selectedItem.Identifier).ToList().ForEach(y => y.IsVisible = selectedItem.IsSelected);
@@ -357,7 +393,7 @@
                 var monthAvgScoreGroup = historicTrends.GroupBy(x => x.MonthDate).ToList();
                 List<TrendsPlotInfo> avgScoreLine = new List<TrendsPlotInfo>();
                 int officeCount = historicTrendsgroup.Count();
-                GetColor(officeCount);
+                GetColor(historicTrendsgroup.Select(x => x.Key));
                 foreach (var month in monthAvgScoreGroup)
                 {
                     // Null scores count as 0 before averaging, and the result is rounded to two
@@ -427,29 +463,44 @@
             {
                 Header = string.Format($"Historic Trends Graph");
             }
-            // A fresh collection replaces the old one on each search, every series starts visible,
-            // and the checkbox list is rebuilt to match.
+            // A fresh collection replaces the old one on each search and every series starts
+            // visible; rebuilding the checkbox list then hides those the user had hidden before.
             TrendsList = new SpecialisedObservableCollection<TrendsPlotInfoWrapper>(NavigationContext, trendsPlotList);
             TrendsList.ToList().ForEach(x => x.IsVisible = true);
             GetOfficeList();
         }
         /// <summary>
-        /// Keeps drawing random RGB brushes until officeCount are collected, rejecting any whose
-        /// colour is pure red. An officeCount of 0 yields an empty list.
-        /// </summary>
-        private List<System.Windows.Media.Brush> GetColor(int officeCount)
+        /// Fills _colorList with one brush per identifier, in the given order. An identifier seen
+        /// before keeps its brush; a new one gets a random RGB brush, never pure red. No
+        /// identifiers yield an empty list.
+        /// </summary>
+        private List<System.Windows.Media.Brush> GetColor(IEnumerable<string> identifiers)
         {
             _colorList = new List<System.Windows.Media.Brush>();
             Random c = new Random();
             System.Windows.Media.SolidColorBrush redColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(255), (byte)(0), (byte)(0)));
-            while (_colorList.Count < officeCount)
-            {
-                System.Windows.Media.SolidColorBrush newColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)c.Next(0, 256),
-                    (byte)c.Next(0, 256), (byte)c.Next(0, 256)));
-                if (!_colorList.Contains(newColor) && newColor.Color != redColor.Color)
-                {
-                    _colorList.Add(newColor);
-                }
+            foreach (var identifier in identifiers)
+            {
+                System.Windows.Media.Brush color = null;
+                // A null identifier cannot be a dictionary key, so it gets a new brush each time.
+                if (identifier != null)
+                {
+                    _identifierColors.TryGetValue(identifier, out color);
+                }
+                while (color == null)
+                {
+                    System.Windows.Media.SolidColorBrush newColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)c.Next(0, 256),
+                        (byte)c.Next(0, 256), (byte)c.Next(0, 256)));
+                    if (!_identifierColors.ContainsValue(newColor) && newColor.Color != redColor.Color)
+                    {
+                        color = newColor;
+                    }
+                }
+                if (identifier != null)
+                {
+                    _identifierColors[identifier] = color;
+                }
+                _colorList.Add(color);
             }
             return _colorList;
         }
@@ -478,6 +529,10 @@
                 _dateToList.Clear();
                 _dateToList = null;
             }
+            // Forgotten only after the collections are released, so no late checkbox callback can
+            // leave an entry behind.
+            _hiddenIdentifiers.Clear();
+            _identifierColors.Clear();
             _searchCommand = null;
             base.Cleanup();
         }
